The print button handler of the goods report parameter form does three jobs in one body: it works out the Info row, loads the input and output rows, and sets up and shows the report window. The opening and closing rests are also held twice, once in locals and once in the row, and are cast to a type they already have. This makes the date and rest rules hard to pick out. Separate these jobs and keep each rest in one place only. The report's figures, the order of queries and the way the window opens must stay exactly as they are.

Today button1_Click creates the DataSet, takes a new Info row, fills it, adds it, calls the two DataLoader methods, builds a PrintForm, initialises it and shows it as a sibling MDI child. None of those steps is wrong. The trouble is that the only subtle part, the date bounds and the instant at which each rest is taken, sits in the same body as routine window setup. The summary above the handler shows this: it talks only about DateF and DateT, although the method it describes goes on to open a window.

The rests are the clearest duplication. restBegin and restEnd are computed into decimal locals, copied into row2.RestBegin and row2.RestEnd, and the locals are later handed to PrintForm through (decimal) casts that do nothing, since the locals are declared decimal. There are two holders for each figure, and a reader has to check that neither changes between the row and the constructor call. The dates do not have this problem, because row2.DateF and row2.DateT are already read back from the row wherever they are needed.

So I treat the rests the way the dates are treated: assign them straight to the row and read them from there. The row's rest columns are probably plain decimals, as they accept a decimal today, so reading them back should give the same value and type that the locals give now. That assumption is worth confirming against the typed DataSet, but the compiler settles most of it, because the values go into decimal parameters.

For the split I use two private helpers. AddInfoRow fills the row, adds it to ds.Info and returns it, and the existing summary about the shifted bounds moves with it, because that is the code it explains. ShowReport takes the DataSet and the two rests and does the PrintForm work. button1_Click keeps its name and signature, since the designer wiring depends on it, and becomes a short sequence: create the data, add the row, load both tables, show the report. I leave the loader calls in the handler, because two lines with clear names gain nothing from another wrapper.

I could move the whole calculation out of the form and pass it the dates, but that would mean a new class for one caller and would spread a small cleanup over more than it needs. I could also drop the row's rests and keep the locals, but the report data presumably needs those columns, so the row is the copy that has to survive.

Take 5 March to 7 March as an example. DateF is 4 March 23:59:59 and DateT is 7 March 23:59:59, while the opening rest is asked for at 5 March 00:00:00. If the opening rest comes back as 1000 and the closing one as 1200, the present lines store 1000 and 1200 in the row and pass the same two numbers to PrintForm from the locals. The new lines store them in the row and pass row2.RestBegin and row2.RestEnd, again 1000 and 1200. The difference between midnight and DateF is deliberate, so that comment stays beside the RestToDate call.

The order of work matters, because any query can throw. The opening rest is still fetched before Data is constructed, then the closing rest, then the discount, and only then is the row added and the two tables loaded. One internal detail shifts: RestBegin is now set before SumFromDateE runs instead of after it. If that call throws, the row has not been added and the DataSet is local to the click, so nothing outside can tell. The string cast of CommonProperty also stays after the PrintForm constructor, so a wrong value fails at the same point as today.

The host creates this form through its parameterless constructor and the tests find it by type among the MDI children, and neither is touched. A useful test would print a known range and pin the row's bounds and both rests, and also check that the report opens under the same MdiParent while the parameter form stays open.

@@ -165,10 +165,10 @@
 		/// DateF is moved to one second before the chosen start day and DateT to the last second of
 		/// the end day, so 5 March to 7 March gives 4 March 23:59:59 through 7 March 23:59:59;
 		/// .Date drops the time of day set in the pickers.
+		/// The filled row is added to the Info table of ds and returned.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			DataSet ds = new DataSet();
+		private DataSet.InfoRow AddInfoRow(DataSet ds)
+		{
 			DataSet.InfoRow row2 = ds.Info.NewInfoRow();
 			row2.AptekaName = Common.GetAptekaName(ConnectionString);
             row2.DateF = dtpDateF.Value.Date.AddSeconds(-1);
@@ -176,24 +176,39 @@
 
 			// The opening rest is taken at the start day's midnight, not at DateF, while the
 			// closing rest and the discount use the shifted bounds.
-			decimal restBegin = Common.RestToDate(ConnectionString, dtpDateF.Value.Date);
-			Data dt = new Data(ConnectionString);			
-			decimal restEnd = dt.SumFromDateE(row2.DateT, null, null);
-
-			row2.RestBegin = restBegin;
-			row2.RestEnd = restEnd;
+			row2.RestBegin = Common.RestToDate(ConnectionString, dtpDateF.Value.Date);
+			Data dt = new Data(ConnectionString);
+			row2.RestEnd = dt.SumFromDateE(row2.DateT, null, null);
 			row2.Discount = dt.DiscountSum(row2.DateF, row2.DateT);
 
 			ds.Info.Rows.Add(row2);			
 
-			DataLoader.GetInputData(ds.DataInput,  ConnectionString, row2.DateF, row2.DateT);
+			return row2;
+		}
+
+		/// <summary>
+		/// Loads the report data for the chosen days and opens the report on it.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			DataSet ds = new DataSet();
+			DataSet.InfoRow row2 = AddInfoRow(ds);
+
+			DataLoader.GetInputData(ds.DataInput, ConnectionString, row2.DateF, row2.DateT);
 			DataLoader.GetOutputData(ds.DataOutput, ConnectionString, row2.DateF, row2.DateT);
 			
 
-			PrintForm frm = new PrintForm(ds, 0, (decimal)restBegin, (decimal)restEnd);
+			ShowReport(ds, row2.RestBegin, row2.RestEnd);
+		}
+
+		/// <summary>
+		/// Opens a PrintForm on the loaded data, with the opening and closing rests of the range.
+		/// </summary>
+		private void ShowReport(DataSet ds, decimal restBegin, decimal restEnd)
+		{
+			PrintForm frm = new PrintForm(ds, 0, restBegin, restEnd);
 			// CommonProperty must hold a string or null here, or the cast throws.
-			string tmp = (string)CommonProperty;
-			frm.InitReport(tmp);
+			frm.InitReport((string)CommonProperty);
 			// Sharing this form's MdiParent opens the report as a sibling MDI child, and this form
 			// stays open.
 			frm.MdiParent = this.MdiParent;
